The login view hands over the typed user name and the chosen domain only as two separate strings, so any code that needs the full account name has to join them itself. Offer that name ready-made in the usual domain-backslash-user form. A name typed with its own domain must be kept, and a missing domain must leave the plain name. Existing views must keep working as they are.

The view exposes SelectedDomain as a plain get-only string, and Username is a separate member beside it. Nothing on the contract says how the two belong together. A presenter that wants one account name, for a message or for a lookup, has to concatenate them, and the simple concatenation goes wrong as soon as the user types a domain into the name box or no domain is selected. The rule depends only on these two values, so it belongs next to the view contract.

The obvious place would be another member on NewLoginView_I, but every class implementing the interface would then have to supply it, and each would repeat the same string logic. A default body inside the interface needs a newer language version and runtime than a web UI like this probably targets. An extension method on the interface avoids both: implementers stay untouched, callers still write it as a call on the view, and the rule exists once. The presenter keeps its view in a property typed as NewLoginView_I, so the method is available there directly. I also put a short summary on SelectedDomain, because that is where someone about to join the strings by hand would look.

Take Username "jsmith" and SelectedDomain "CORP". Today the caller receives those two strings and nothing else; with the new method it also gets "CORP\jsmith". If the user types "CORP\jsmith" while the list stands on "SALES", plain joining would give "SALES\CORP\jsmith", which is no valid account. The method sees the backslash and returns "CORP\jsmith". The same goes for "jsmith@corp", where the at sign marks a name that already carries its domain. What the user typed explicitly wins over the list.

The remaining cases are about absent input. A null, empty or blank Username gives an empty string, even when a domain is selected, since a domain with a trailing backslash identifies nobody. A null or blank SelectedDomain gives the bare user name. Both parts are trimmed, otherwise " jsmith" would end up as "CORP\ jsmith". DomainVisible has only a setter, so the method cannot ask whether the list is shown. It relies on SelectedDomain being empty when the list is hidden, which is probably so but should be checked in the page. It also still has to be checked whether the list can hold a placeholder entry that should not count as a domain.

Username and SelectedDomain themselves return what they return now, and no existing member changes its signature, so current callers notice nothing until they choose the new method. Tests can use a small fake view and should pin down the joined form, both separators winning over the selected domain, the missing domain, the blank user name with a domain selected, and the trimming of both parts.

@@ -25,6 +25,10 @@
         string EvaluationMessageHtml { set; }
         bool EvaluationMessageVisible { set; }
         bool DomainVisible { set; }
+        /// <summary>
+        /// The domain chosen in the list, without the user name. Use
+        /// <see cref="NewLoginViewExtensions.GetQualifiedUsername"/> to get both as one name.
+        /// </summary>
         string SelectedDomain { get; }
         /// <summary>
         /// SetSelectedDomain takes a combo box value, while SelectedDomain reads back a plain
@@ -56,4 +60,35 @@
         bool LoginUsingSingleSignOnOptionIsAvailable { set; }
         void LogAndShowException(System.Exception ex);
     }
+
+    /// <summary>
+    /// Values derived from what the user entered in a login view.
+    /// </summary>
+    public static class NewLoginViewExtensions
+    {
+        // A user name containing one of these already carries its own domain.
+        private static readonly char[] _domainSeparators = { '\\', '@' };
+
+        /// <summary>
+        /// Returns the account name in the form DOMAIN\user. A user name that was typed with its
+        /// own domain is kept, and without a selected domain only the user name is returned.
+        /// The result is empty if no user name was entered.
+        /// </summary>
+        public static string GetQualifiedUsername(this NewLoginView_I view)
+        {
+            string username = (view.Username ?? string.Empty).Trim();
+            if (username.Length == 0 || username.IndexOfAny(_domainSeparators) >= 0)
+            {
+                return username;
+            }
+
+            string domain = (view.SelectedDomain ?? string.Empty).Trim();
+            if (domain.Length == 0)
+            {
+                return username;
+            }
+
+            return domain + "\\" + username;
+        }
+    }
 }
